In BuildCommandMap, each of the first 30 entries puts its command field in the local key, asks that local for the integer, and then names the field again when it creates the CommandEntry. If someone edits one mention and misses the other, the file still compiles, and a command can be stored under another command's integer with no error. Each of these entries should name its field in one place only, with the comments describing the entries as they then are. The resulting map, the order of inserts and the handlers must stay as they are.

The opening stretch of BuildCommandMap works in pairs of statements. The first assigns a field of commands to key; the second calls key.eda() for the dictionary key and builds a CommandEntry. That second statement does not use key for the entry: it goes back to commands and names the field again. So the local does half a job. It feeds the integer, while the entry depends on a separate mention that has to be kept in step by hand.

The weakness is that nothing ties the two mentions together. The fields are probably all declared with the same type, so a wrong one is as acceptable to the compiler as the right one. The dictionary does not notice either, because Add only checks that the integer is new. A pair that assigns one field and passes another therefore gives a map that looks complete but hands back the wrong command for an integer.

Take the second pair, with commands.dnf and ajgh, and suppose dnf gives 12 and dtg gives 20. Under the present lines, if the entry expression says commands.dtg by mistake while the assignment still says commands.dnf, the map stores key 12 with an entry holding dtg and the handler ajgh. Nothing throws, and key 20 is still free for the real dtg entry that follows. When the entry takes key instead, there is no second name to get wrong: key 12 goes with dnf, because dnf is the only field mentioned for that pair.

Correct input gives the same result either way. With doo giving 7, the present line adds 7 with an entry for doo and ajeq. Passing key to the constructor adds 7 with an entry for the same doo and the same ajeq. No insert moves and no handler changes, so a caller should find the same integers leading to the same pairs, and a repeated integer still stops at the same Add.

The smallest sound fix is to use the local that is already there: every one of these 30 statements passes key to CommandEntry. I prefer this to dropping the local and writing commands.doo.eda() inline, which is the form the lines after dmf are said to use. That would make the whole method look alike, but it keeps two mentions of the field per entry, and the comment just below already has to warn that both must agree. Spreading that form would spread the hazard.

I also consider a small helper that takes the map, the field and the handler. It would give single naming too, but it only earns its place if the one-line entries move over as well, which is a far larger rewrite of a long list where a slipped handler name goes unseen. The local solves the problem for the entries that have it, without a new member and without touching any handler name. The one-line entries keep their form and their warning, which remains true of them.

One point needs checking against CommandKey itself. If it is a reference type, key and the field refer to the same object, and passing either is identical. If it is a value type, key is a copy, and the entry would receive that copy after eda() has run on it. That only matters if eda() alters its own state, which is unlikely for a method asked for a lookup integer, but it still deserves a glance. The same look should confirm that the fields are declared as CommandKey, so that the constructor receives the type it receives now.

Failure behaviour holds. A null commands still fails at the first assignment, before anything is added. If CommandKey is a reference type and a field is null, key.eda() still throws before the entry is created, since arguments are evaluated left to right. Forgetting the assignment when copying a pair is still loud: key keeps the previous field, eda() should give the same integer again, and Add throws on the repeat.

Three comments need to follow the code. The one above the first Add explains that the field is read twice and argues why that is safe; with a single read, that argument has no subject. The one about reusing the local says it lives only long enough to call eda(), which stops being true once the entry takes it as well. The one above the dmf entry should say that later entries both call eda() on the field and pass the field itself, since that is now the real difference between the two forms.

A test should pin the pairing rather than the count alone. Given a CommandSet whose fields return distinct integers, it would look up the integer of each of the 30 fields from doo to dmf and check that the entry holds that very field and its expected handler. The method is private, so such a test probably has to go through whatever consumes the map. A second case, with two of these fields returning the same integer, should still end in ArgumentException.

@@ -28,74 +28,73 @@
 		// The commands argument is dereferenced here before anything is added, so a null argument
 		// throws NullReferenceException at this point and no partial map is built.
 		CommandKey key = commands.doo;
-		// The field is read twice: once through the local to get the integer key, and once
-		// directly for the entry. No code runs between the two reads, so the key and the entry
-		// come from the same field. If eda() throws for any field, the exception leaves the method
-		// and the dictionary built so far is discarded.
-		map.Add(key.eda(), new CommandEntry(commands.doo, new CommandHandler(ajeq)));
-		// The local is reused for each of the first 30 entries. It only holds the field long
-		// enough to call eda() on it and carries nothing from one entry to the next.
+		// The field is read once, into the local. The integer key and the entry are both taken
+		// from that local, so they always belong to the same field. If eda() throws for any field,
+		// the exception leaves the method and the dictionary built so far is discarded.
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajeq)));
+		// The local is reused for each of the first 30 entries. Each assignment names the field
+		// for the one entry added right after it, and carries nothing over to the next.
 		key = commands.dnf;
-		map.Add(key.eda(), new CommandEntry(commands.dnf, new CommandHandler(ajgh)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajgh)));
 		key = commands.dtg;
-		map.Add(key.eda(), new CommandEntry(commands.dtg, new CommandHandler(ajhb)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajhb)));
 		key = commands.dpr;
-		map.Add(key.eda(), new CommandEntry(commands.dpr, new CommandHandler(ajku)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajku)));
 		key = commands.dsz;
-		map.Add(key.eda(), new CommandEntry(commands.dsz, new CommandHandler(ajbm)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajbm)));
 		key = commands.dmv;
-		map.Add(key.eda(), new CommandEntry(commands.dmv, new CommandHandler(ajfv)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajfv)));
 		key = commands.dmj;
-		map.Add(key.eda(), new CommandEntry(commands.dmj, new CommandHandler(ajhd)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajhd)));
 		key = commands.dsl;
-		map.Add(key.eda(), new CommandEntry(commands.dsl, new CommandHandler(ajag)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajag)));
 		key = commands.dpd;
-		map.Add(key.eda(), new CommandEntry(commands.dpd, new CommandHandler(ajco)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajco)));
 		key = commands.dqf;
-		map.Add(key.eda(), new CommandEntry(commands.dqf, new CommandHandler(ajkh)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajkh)));
 		key = commands.dnu;
-		map.Add(key.eda(), new CommandEntry(commands.dnu, new CommandHandler(ajdl)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajdl)));
 		key = commands.dmm;
-		map.Add(key.eda(), new CommandEntry(commands.dmm, new CommandHandler(ajkl)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajkl)));
 		key = commands.dqt;
-		map.Add(key.eda(), new CommandEntry(commands.dqt, new CommandHandler(ajlk)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajlk)));
 		key = commands.dpk;
-		map.Add(key.eda(), new CommandEntry(commands.dpk, new CommandHandler(ajfa)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajfa)));
 		key = commands.dre;
-		map.Add(key.eda(), new CommandEntry(commands.dre, new CommandHandler(aiyu)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(aiyu)));
 		key = commands.dsc;
-		map.Add(key.eda(), new CommandEntry(commands.dsc, new CommandHandler(ajdw)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajdw)));
 		key = commands.dto;
-		map.Add(key.eda(), new CommandEntry(commands.dto, new CommandHandler(ajbs)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajbs)));
 		key = commands.drx;
-		map.Add(key.eda(), new CommandEntry(commands.drx, new CommandHandler(ajeg)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajeg)));
 		key = commands.dmk;
-		map.Add(key.eda(), new CommandEntry(commands.dmk, new CommandHandler(ajcm)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajcm)));
 		key = commands.dqe;
-		map.Add(key.eda(), new CommandEntry(commands.dqe, new CommandHandler(ajaw)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajaw)));
 		key = commands.doy;
-		map.Add(key.eda(), new CommandEntry(commands.doy, new CommandHandler(ajdg)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajdg)));
 		key = commands.dtd;
-		map.Add(key.eda(), new CommandEntry(commands.dtd, new CommandHandler(ajkc)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajkc)));
 		key = commands.dsb;
-		map.Add(key.eda(), new CommandEntry(commands.dsb, new CommandHandler(ajfp)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajfp)));
 		key = commands.dmp;
-		map.Add(key.eda(), new CommandEntry(commands.dmp, new CommandHandler(ajhq)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajhq)));
 		key = commands.dpi;
-		map.Add(key.eda(), new CommandEntry(commands.dpi, new CommandHandler(ajjt)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajjt)));
 		key = commands.drt;
-		map.Add(key.eda(), new CommandEntry(commands.drt, new CommandHandler(ajgs)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajgs)));
 		key = commands.dpl;
-		map.Add(key.eda(), new CommandEntry(commands.dpl, new CommandHandler(ajea)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajea)));
 		key = commands.dox;
-		map.Add(key.eda(), new CommandEntry(commands.dox, new CommandHandler(ajaj)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajaj)));
 		key = commands.dsq;
-		map.Add(key.eda(), new CommandEntry(commands.dsq, new CommandHandler(aizr)));
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(aizr)));
 		key = commands.dmf;
 		// This is the last of the 30 entries that go through the local key variable. The entries
-		// that follow call eda() on the field directly, and each add still computes its key and
-		// creates its entry in the same way.
-		map.Add(key.eda(), new CommandEntry(commands.dmf, new CommandHandler(ajkn)));
+		// that follow call eda() on the field directly and pass the field itself to the
+		// CommandEntry.
+		map.Add(key.eda(), new CommandEntry(key, new CommandHandler(ajkn)));
 		// From here on, each line is one whole entry. The field name appears twice on each line,
 		// once for the key and once inside the CommandEntry. When editing a line, both occurrences
 		// must name the same field, or the key would be looked up under one command and would
